When the controller hides and then shows a container, every control it has collected comes back visible, because the show step forces all of them on. A container cannot keep a control hidden that it shows only at certain moments, such as a progress indicator or an error label. After any show command that control reappears, and the subclass has to hide it again. Subclasses need a way to mark such controls so that the container-wide hide and show leave them alone. Containers that mark nothing must behave exactly as they do today.

The base container keeps a flat list, m_controls, of every descendant. ControlFiller builds it depth first. The controller's hide and show commands end in HideAll and ShowAll, and these walk that list and call Hide or Show on each entry before hiding or showing the container itself. The show path calls ShowAll through Invoke. The hide path calls HideAll through BeginInvoke, except for the list container, which only has its splitter panel changed. Subclasses also call HideAll and ShowAll directly.

The weakness is in ShowAll. It calls Show on every collected control with no exception, so it erases whatever visibility a subclass has chosen for an individual child. HideAll has a matching side effect. Calling Hide on a child sets that child's own visible flag to false, so the child loses the state the subclass gave it, even though hiding the container alone would already have taken it off the screen. A control that a subclass keeps hidden most of the time, and shows only while some work runs, therefore pops up after every ShowCtrl.

Take a concrete case. A subclass holds a panel with two children, A and B, so after ControlFiller the list is panel, A, B. The subclass keeps A hidden. When a hide and then a show arrive, the present ShowAll calls Show on the panel, on A and on B, and A is on screen again. What I want is for the subclass to say once that A manages its own visibility. Then HideAll hides the panel and B, ShowAll shows the panel and B, and A stays exactly as the subclass left it. A is hidden if it was hidden, and visible once the container is back if it was visible.

I could instead remember each control's visibility inside HideAll and restore it inside ShowAll. That changes the result for every existing caller, though. Subclasses call HideAll and ShowAll directly today and get every control shown by ShowAll. A restoring ShowAll would give them something different, and it would also misbehave when ShowAll runs without a HideAll before it. An opt-in marking keeps today's behaviour for every container that marks nothing, and it lets the subclass that knows which controls are special say so.

Another option is to take the special controls out of m_controls. That would also drop them from the enable command, which walks the same list and which should still reach them. ControlFiller would also put them back if it were called again. A separate collection that only ShowAll and HideAll consult touches only the part that is actually wrong.

So I give the base class a second list, m_own_visibility, which the constructor creates next to m_controls. Three protected methods work on it. KeepOwnVisibility marks a control. ReleaseOwnVisibility unmarks it, so that later hide and show commands treat it normally again. KeepsOwnVisibility reports whether a control is marked, which a subclass may want to check before toggling something itself. The names describe the intent from the subclass's point of view. Subclasses are the only users, so the methods stay protected, like ControlFiller.

The mark and release methods both take a with_children flag. A subclass often wants a whole group, say a panel with a label and a bar inside it, to keep its own state. Marking only the panel would leave its children in the plain show and hide walk. Nothing would be drawn wrong, because a hidden parent hides its children, but the children's own flags would still be reset on every show. Walking ctrl.Controls recursively, the same way AddControl builds the list, covers the group in one call.

Marking does not depend on when ControlFiller runs. The check in ShowAll and HideAll is a plain membership test against the collected control, so a subclass can mark before or after filling. Marking a control twice is harmless, because KeepOwnVisibility adds it only when Contains says it is absent. Releasing a control that was never marked is harmless too, because List.Remove just returns false. I use a List rather than a set because the file already relies on List and the number of marked controls is small.

In ShowAll and HideAll the only change inside the loops is a skip: when the current control is in m_own_visibility, the loop continues without calling Show or Hide. Everything after the loop stays as it is. Show() and Visible = true still run for the container in ShowAll, and Hide() and Visible = false in HideAll. Hiding the container still takes a marked child off the screen, because the whole container goes away. Only the child's own flag is preserved.

The enable command is deliberately untouched. It still sets Enabled on the container and on every collected control, marked or not. Enabling is not about which controls are shown, and a subclass that keeps a progress bar hidden still wants it enabled when it does appear.

Several comments turn false and need mending. The file header says the container hides and shows every control it has collected. The m_controls summary says ShowAll and HideAll walk that list, and it should now say that they skip the marked ones. The ShowAll summary says it shows every collected control. HideAll has no summary, so I add one that mentions the skip. The comment in the HideCtrl case says every other container hides all its controls, which now holds only for unmarked controls.

Nothing changes for callers that mark nothing. m_own_visibility starts empty, Contains is false for every entry, and both loops behave exactly as before. The list container and the preview tab call HideAll, ShowAll and ControlFiller, and they get what they get today until they choose to mark something. The splitter notifications, the Invoke and BeginInvoke choices and the name checks are all unaffected.

A test should build a container with a panel holding two children, call ControlFiller, and mark one child. It should then call HideAll and ShowAll, and check that the unmarked child and the panel are visible while the marked child keeps the hidden state it had beforehand. A second case marks the panel with with_children set and checks that neither the panel nor its children change state. A third releases the marking and checks that ShowAll shows everything again. A last case confirms that the enable command still enables a marked control.

@@ -1,7 +1,8 @@
 /*
  * A base user control that registers with a central UGController and acts on its commands: it
- * takes a publisher, switches silent mode, and hides, shows or enables itself and every control it
- * has collected. Subclasses call ControlFiller once their child controls exist, so that m_controls
+ * takes a publisher, switches silent mode, hides or shows itself and every collected control that
+ * does not keep its own visibility, and enables itself and every control it has collected.
+ * Subclasses call ControlFiller once their child controls exist, so that m_controls
  * holds the whole tree of descendants. They also override InitDelegates to subscribe to the
  * controller, and set mContainerName so that hide, show and enable commands carrying a name reach
  * only them. Hiding or showing the list or preview container also asks the controller to change a
@@ -25,10 +26,17 @@
 
         /// <summary>
         /// Flat list of every descendant control, which ShowAll, HideAll and the enable command
-        /// walk instead of the Controls tree. Nothing here checks for duplicates, so calling
-        /// ControlFiller twice lists each control twice.
+        /// walk instead of the Controls tree; ShowAll and HideAll skip the controls listed in
+        /// m_own_visibility. Nothing here checks for duplicates, so calling ControlFiller twice
+        /// lists each control twice.
         /// </summary>
         protected List<Control> m_controls;
+        /// <summary>
+        /// Controls whose visibility the subclass manages itself. ShowAll and HideAll pass over
+        /// them, while the enable command still reaches them. Empty unless a subclass calls
+        /// KeepOwnVisibility.
+        /// </summary>
+        protected List<Control> m_own_visibility;
         protected UGController mPublisher;
         protected bool m_silent_mode;
         /// <summary>
@@ -42,6 +50,7 @@
         public UGContainer():base()
         {
             m_controls = new List<Control>();
+            m_own_visibility = new List<Control>();
         }
 
       
@@ -59,6 +68,51 @@
             }
         }
         
+
+        /// <summary>
+        /// Makes ShowAll and HideAll leave a control as it is, so a control that the subclass shows
+        /// only at certain times keeps its own state when the controller hides and shows the
+        /// container. With with_children set, every descendant of the control is kept as well.
+        /// Marking a control twice has no further effect, and it may be marked before or after
+        /// ControlFiller runs.
+        /// </summary>
+        protected void KeepOwnVisibility(Control ctrl, bool with_children)
+        {
+            if (!m_own_visibility.Contains(ctrl))
+                m_own_visibility.Add(ctrl);
+            if (with_children)
+            {
+                foreach (Control c in ctrl.Controls)
+                {
+                    KeepOwnVisibility(c, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes KeepOwnVisibility, so the next ShowAll or HideAll changes the control again.
+        /// With with_children set, every descendant is released as well. Releasing a control that
+        /// was never kept does nothing.
+        /// </summary>
+        protected void ReleaseOwnVisibility(Control ctrl, bool with_children)
+        {
+            m_own_visibility.Remove(ctrl);
+            if (with_children)
+            {
+                foreach (Control c in ctrl.Controls)
+                {
+                    ReleaseOwnVisibility(c, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ShowAll and HideAll pass over the control.
+        /// </summary>
+        protected bool KeepsOwnVisibility(Control ctrl)
+        {
+            return m_own_visibility.Contains(ctrl);
+        }
 
         /// <summary>
         /// Names a page, splitter and panel together with a state flag; the hide command sends true
@@ -119,22 +173,29 @@
         }
 
         /// <summary>
-        /// Shows every collected control first, then the container itself.
+        /// Shows every collected control that does not keep its own visibility first, then the
+        /// container itself.
         /// </summary>
         protected void ShowAll()
         {
             foreach (Control c in m_controls)
             {
+                if (m_own_visibility.Contains(c)) continue;
                 c.Show();
             }
             Show();
             Visible = true;
         }
 
+        /// <summary>
+        /// Hides every collected control that does not keep its own visibility, then the container
+        /// itself; a kept control leaves the screen with the container but its own state stays.
+        /// </summary>
         protected void HideAll()
         {
             foreach (Control c in m_controls)
             {
+                if (m_own_visibility.Contains(c)) continue;
                 c.Hide();
             }
             Hide();
@@ -193,7 +254,8 @@
                     if (Del == null)
                     {
                         // The list container keeps its controls visible and only has its splitter
-                        // panel changed; every other container hides all its controls.
+                        // panel changed; every other container hides all its controls except
+                        // those that keep their own visibility.
                         Del = delegate()
                         {
                             if ((string)(obj) != "UGListControl")
